Trimming old tool results gets slower as a build grows. Each time it is called it re-examines every recorded round, including those shortened long ago, and collects the full ones into a new list even when nothing is due. The cost of a call should depend on the rounds still held in full, not on the length of the conversation. Which rounds get shortened, and when, must stay the same.

CompactToolResults filters the whole results list each time it runs. For every recorded round that carries results and has a valid index, it asks Compacted whether that message was already shortened, then copies the survivors into a new list, and only then checks whether there are more than 8. The run loops pass it the growing messages list and their recorded results, probably once per tool round, so the total work over a long build grows with the square of the number of rounds. How dear one Contains call is depends on how Compacted compares messages. That still has to be checked, but if it compares by content, each lookup also hashes a full tool result.

Most of this work is wasted, because shortening always takes the oldest eligible rounds and leaves the newest four. Once a shortened round turns up on the way back from the newest, everything older is either shortened too or was never eligible. So I walk backwards and stop at the first shortened round, counting full rounds and remembering two positions: the oldest full one, and the fifth newest, which is the last one due. Three integers replace the temporary list. A plain count check in front settles short conversations without any lookup.

I considered dropping finished entries from results instead, but that list belongs to the caller, which may still rely on it. A stored start position would need state per conversation, and this method is static. The existing Compacted record already marks the boundary, so it is enough.

Take 60 recorded rounds, all with results and valid indexes, of which the oldest 55 are shortened. The present lines do 60 lookups and build a list of 5 before returning. The new lines do 6 lookups, five full rounds and the shortened one that ends the walk, and return with nothing allocated. With 10 rounds and none shortened, both versions shorten positions 0 to 5 and keep 6 to 9: the walk ends with full at 10, oldest at 0 and cut at 5. The second loop runs forward from oldest to cut, so rounds are still replaced oldest first.

Rounds with no results, or with an index past the end of messages, must neither count nor end the walk, and they can lie between oldest and cut, so the second loop skips them as well. Stopping early relies on rounds being recorded in order and on a shortened message staying in its slot; I expect both to hold, but the callers are worth checking. The comment beside Compacted.Add also has to say that the mark now ends the scan. A test should pin that 8 full rounds change nothing, that 9 shorten the oldest 5, that an empty round in the middle shifts neither count, and that a second call straight afterwards leaves every message instance as it was.

@@ -278,14 +278,29 @@
     internal static void CompactToolResults(List<MessageParam> messages,
         List<(int index, List<(string id, bool isError, string content)> content)> results)
     {
-        // Rounds already shortened, rounds with no results and indexes past the end of the list
-        // are left out, so a round is never shortened twice.
-        var rounds = results.Where(r => r.content.Count > 0 && r.index < messages.Count && !Compacted.Contains(messages[r.index])).ToList();
+        // With eight rounds or fewer recorded nothing can be due, so no round is looked at.
+        if (results.Count <= 8) return;
+        // Rounds are shortened oldest first, so the scan goes back from the newest round and ends
+        // at the first shortened one: its cost follows the rounds still in full, not the length
+        // of the conversation.
+        int full = 0, oldest = 0, cut = -1;
+        for (int i = results.Count - 1; i >= 0; i--)
+        {
+            var (index, round) = results[i];
+            // Rounds with no results and indexes past the end of the list do not count.
+            if (round.Count == 0 || index >= messages.Count) continue;
+            if (Compacted.Contains(messages[index])) break;
+            oldest = i;
+            // The newest four stay in full; the fifth newest is the last one to shorten.
+            if (++full == 5) cut = i;
+        }
         // For example, with 10 eligible rounds the oldest 6 are shortened and the newest 4 stay in
         // full.
-        if (rounds.Count <= 8) return;
-        foreach (var (idx, content) in rounds.Take(rounds.Count - 4))
-        {
+        if (full <= 8) return;
+        for (int i = oldest; i <= cut; i++)
+        {
+            var (idx, content) = results[i];
+            if (content.Count == 0 || idx >= messages.Count) continue;
             var blocks = content.Select(r => (ContentBlockParam)new ToolResultBlockParam
             {
                 ToolUseID = r.id, IsError = r.isError,
@@ -295,8 +310,8 @@
                 foreach (var p in prior)
                     if (p.TryPickText(out var t) && t.Text.StartsWith(AgentSession.CommentTag, StringComparison.Ordinal))
                         blocks.Add(new TextBlockParam { Text = t.Text });   // keep an existing engineer comment
-            // The message is replaced, not edited, and the new instance is recorded so it is
-            // skipped next time.
+            // The message is replaced, not edited, and the new instance is recorded so the next
+            // scan ends there.
             messages[idx] = new MessageParam { Role = Role.User, Content = blocks };
             Compacted.Add(messages[idx]);          // once is enough
         }
